The request and response event-argument types each declare and assign their own Method and Url properties in exactly the same way. The same two fields are written out twice, and a fix or doc change to one can silently miss the other. There is also no common type, so code that only cares which method was used against which URL cannot handle a request and a response notification the same way. I want the method/URL pair defined once and inherited by both types, with every existing constructor and property behaving as it does today. The redirect arguments stay separate.

Right now HttpRequestEventArgs and HttpResponseEventArgs both derive directly from System.EventArgs. Each has a constructor that starts with the same two assignments, this.Method = method and this.Url = url. Each also declares the same two auto-properties, a System.Uri Url and a string Method, both with a public getter and a private setter. The only real differences are the extra payload: a string[] RequestHeader on one side, and a string[] ResponseHeader plus a CookieList on the other. HttpHeaderEventArgs builds on the response type through its base constructor, so it gets the response copy of the pair.

That is plain duplication. The two pairs are meant to carry the same thing: the HTTP verb and the target of one exchange, fixed when the arguments are built. Nothing in the types ties them together, though. A handler that logs "method and URL" for both events has to accept two unrelated types. A change to one copy, such as making the setter init-only or adding documentation, has to be repeated by hand in the other.

I'll pull the pair into one abstract base that derives from System.EventArgs. It gets a protected constructor taking method and url, and it declares Url and Method with the same get/private-set shape as today. The request and response types then derive from it and pass method and url up through base(...). The request constructor keeps only its RequestHeader assignment. The response constructor keeps only its ResponseHeader and Cookies assignments. The class is abstract because a bare method/URL notification is not an event anybody raises, and the protected constructor keeps outsiders from building one. I'll give it a short summary comment saying what it holds and that the values are fixed at construction. The existing comment on the response constructor, about headers and cookies being stored as given, stays true and stays where it is.

The private setter on the base is enough. Neither derived type sets Method or Url after construction, so nothing in them needs setter access. Callers still see a public getter with the same name and type, inherited now instead of declared on the type. Code like e.Method or e.Url on either type compiles and returns the same values. HttpHeaderEventArgs chains through the response constructor unchanged, so it picks up the base for free, and its Cancel flag is untouched. HttpMailError derives from HttpError, which this change leaves alone, so that subclass is unaffected.

I considered folding HttpRedirectEventArgs into the same base and decided against it. Its Method has a public setter on purpose, since the receiver may rewrite the verb for the next hop. It has no Url at all. It carries a status code, a parsed HttpResponseHeader and the response text instead. Forcing it under a base with a read-only Method would either break that contract or need a hiding member, which is worse than the duplication it removes. I also looked at the two HttpError constructors, which repeat the ResponseText assignment. They chain to different base constructors, so they cannot call each other, and one repeated line is not worth any indirection.

Take an example. Say the client raises a request notification with method "GET", a relative Uri of /index.html, and a two-element header array. Today the HttpRequestEventArgs constructor stores "GET" into its own Method, the Uri into its own Url, and the array into RequestHeader. After the change, base(method, url) stores "GET" and the Uri into the inherited properties first, then the array goes into RequestHeader. Reading e.Method gives "GET" and e.Url gives the same Uri instance in both cases. Now take an HttpHeaderEventArgs built with "POST", a Uri, a header array and a CookieList. It passes everything to the response constructor as before. That constructor now forwards "POST" and the Uri one level further up. The object reports the same Method, Url, ResponseHeader, Cookies, and Cancel starting false.

There are a few edge cases. Assignment order moves slightly: Method and Url are now set before the derived fields rather than first within the same body. No property has logic, so nothing can observe the difference. Null arguments behave as before, since neither version checks them. One visible difference is reflection. Code that lists properties with DeclaredOnly on HttpRequestEventArgs or HttpResponseEventArgs would no longer find Method and Url there, because they live on the base. Ordinary GetProperty calls still find them. I don't expect anything in the suite to rely on that, though it is worth a quick search. The new public type name also has to be checked for clashes within the namespace, though that is probably not an issue.

A test should pin the public surface. Build each of the three types with known values and assert that Method, Url and the type-specific properties come back as passed, and that Cancel starts false on the header arguments. It should also assert that both request and response arguments can be assigned to the new base type. That last check guards the point of the change: one place for the method/URL pair that handlers can rely on.

The result is a single definition of the shared pair and two thinner derived types, with the redirect and error types unchanged. It also gives handlers a common type to accept.

@@ -19,30 +19,34 @@
         /// </summary>
         public string ResponseText { get; }
     }
-    public class HttpRequestEventArgs : System.EventArgs {
-        public HttpRequestEventArgs(string method, System.Uri url, string[] requestHeader) {
+    /// <summary>
+    /// Common base for request and response arguments: the method and URL of one exchange,
+    /// fixed at construction.
+    /// </summary>
+    public abstract class HttpMessageEventArgs : System.EventArgs {
+        protected HttpMessageEventArgs(string method, System.Uri url) {
             this.Method = method;
             this.Url = url;
+        }
+        public System.Uri Url { get; private set; }
+        public string Method { get; private set; }
+    }
+    public class HttpRequestEventArgs : HttpMessageEventArgs {
+        public HttpRequestEventArgs(string method, System.Uri url, string[] requestHeader) : base(method, url) {
             this.RequestHeader = requestHeader;
         }
         public string[] RequestHeader { get; private set; }
-        public System.Uri Url { get; private set; }
-        public string Method { get; private set; }
     }
-    public class HttpResponseEventArgs : System.EventArgs {
+    public class HttpResponseEventArgs : HttpMessageEventArgs {
         /// <summary>
         /// Header and cookie arguments are stored as given, not copied.
         /// </summary>
-        public HttpResponseEventArgs(string method, System.Uri url, string[] responseHeader, CookieList cookies) {
-            this.Method = method;
-            this.Url = url;
+        public HttpResponseEventArgs(string method, System.Uri url, string[] responseHeader, CookieList cookies) : base(method, url) {
             this.ResponseHeader = responseHeader;
             this.Cookies = cookies;
         }
         public CookieList Cookies { get; private set; }
         public string[] ResponseHeader { get; private set; }
-        public System.Uri Url { get; private set; }
-        public string Method { get; private set; }
     }
     /// <summary>
     /// Shares all response data through the base constructor and adds only a writable Cancel, so a
